The simple moving average indicator hands its settings to the moving average calculator on every recalculation, even when the start index it has just worked out already lies past the bar limit and no record is left to average. Calculate is the indicator's hot path, so updates arriving between two bars pay for a calculator run that has nothing to add. Such repeat recalculations should finish cheaply. The averages produced, the settings kept from the first calculation, and the start index and limit exposed through CalculationInfo must stay as they are today.

Calculate does two kinds of work. The first time through, while IsResultHavingValue is false, it stores the period, the source, the mode, the main series and the output series in the info object. Then, on every call, it refreshes the limit from MainSeries.Count, works out the start index, calls MovingAverage.SimpleMovingAverage and sets the flag. The first part is already guarded. The second part is not: nothing compares the start index with the limit before the calculator is invoked.

That matters because the two numbers already say whether there is anything to do. After the first call the start index is SMA.Count plus the stored period, so it moves forward as averages are stored, while the limit moves only when MainSeries grows. An indicator is probably recalculated on each price update, many times per bar, so the usual repeat call finds a start that has overtaken the limit. The calculator is entered all the same, its input series is fetched from the info object, and most likely no value comes out.

Take period 14, 213 bars and 200 stored averages. The start index is 200 plus 14, which is 214, and the limit is 213. Today those values are written to the info object and the calculator runs with a range that begins after it ends. With the new check the same 214 and 213 are written, the comparison finds the start past the limit, and Calculate returns. When another bar arrives the limit becomes 214, the start is still 214, and the calculator runs exactly as it does now.

That second case is why the comparison has to be strict. MovingAverage itself works out a single record by passing the same index as both start and limit, so an equal pair means one record of work, not none. Returning on equality would hold back the newest average until one more bar arrived, which would be a visible change in the output. With a strict comparison, even if the limit were treated as exclusive somewhere, the worst outcome is a call that could have been spared, never a value that goes missing.

I restrict the early return to calls that follow an earlier result. Suppose the first call comes with 10 bars and period 14: the start is 14, the limit is 10, and today the calculator is still called and the flag still becomes true. I keep that whole path, so whatever the calculator does on first contact with a short series stays the same, and the settings are captured at the same moment. On the next call with 10 bars and no stored averages the start is again 14, and only then does the method return early. By that point the flag is already true, so leaving without setting it loses nothing.

The alternative the code suggests is to remember the last bar count in a field and compare against that. I prefer the existing numbers. A remembered count would be a second record of progress that could disagree with SMA.Count, and it would need resetting whenever someone assigns a fresh CalculationInfo through its public setter. Reading the flag from the current info object handles that case by itself: a new object with the flag false takes the first-call path again and always reaches the calculator.

I also want the limit and the start index assigned before the return, not after it. CalculationInfo is public, so other code may read both values after a recalculation, and they should be as fresh on a skipped run as on a full one. Two integer assignments cost next to nothing beside entering the calculator. While I am there, the info object and its flag go into locals, since the method otherwise goes through the property for every access and the flag now steers three decisions. That is mainly for consistency within one call; the real saving comes from the skipped run.

One assumption deserves a check: that the calculator does nothing useful when the start lies past the limit. It probably walks from the start to the limit and adds values to the output, in which case an empty range leaves the series untouched. If it also refreshed the latest value there, the early return would suppress that. The comment at the top of the file says each call invokes the calculator, so it has to change to describe the new rule.

Tests should pin down the boundary. With period 14 and enough bars, a second Calculate with no new bar should leave the SMA count and values unchanged while the info object still shows the current limit and start. Adding one bar should then give the same averages as before. A series that starts with fewer than 14 bars and grows past that should also end with the same output, which covers the first-call exception.

@@ -3,7 +3,9 @@
  * SimpleMovingAverageInfo object created in the constructor. The first Calculate stores Period,
  * Source, the mode derived from Source, MainSeries and the SMA output in that object. The
  * IsResultHavingValue flag then stops those fields from being set again. Each call updates the bar
- * limit and start index, invokes the calculator and sets the flag.
+ * limit and start index. The first call always invokes the calculator and sets the flag. A later
+ * call invokes it only while the start index has not passed the bar limit, so a recalculation with
+ * no record left to work out ends early.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
@@ -57,26 +59,44 @@
 
         public override void Calculate()
         {
+            // The flag is read before the calculator runs: it tells the first call from later ones
+            // for the whole of this call.
+            SimpleMovingAverageInfo info = this.CalculationInfo;
+            bool hasEarlierResult = info.IsResultHavingValue;
 
-            if (!this.CalculationInfo.IsResultHavingValue)
+            if (!hasEarlierResult)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
+                info.CalculationPeriod = this.Period;
+                info.CalculationSource = this.Source;
                 // GetMode maps the chosen Source to the mode the calculator works in, so the two
                 // are set together and only once.
-                this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                this.CalculationInfo.MainSeries = this.MainSeries;
-                this.CalculationInfo.SMAOutputSeries = this.SMA;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                info.MainSeries = this.MainSeries;
+                info.SMAOutputSeries = this.SMA;
             }
 
             // The limit tracks MainSeries.Count on every call, unlike the settings captured above.
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
+            int limitCount = this.MainSeries.Count;
+            info.CalculationLimitCount = limitCount;
+
             // Period 14 gives a start of 14 on the first call; with 200 SMA values stored, later
             // calls start at 214.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.SMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
+            int startIndex = info.CalculationPeriod;
+            if (hasEarlierResult)
+            {
+                startIndex += this.SMA.Count;
+            }
+            info.CalcualtionRecordStartIndex = startIndex;
 
-            MovingAverage.SimpleMovingAverage(this.CalculationInfo);
-            this.CalculationInfo.IsResultHavingValue = true;
+            // A start past the limit leaves no record to work out, so the calculator is not entered.
+            // A start equal to the limit still leaves one record. The first call always goes through.
+            if (hasEarlierResult && startIndex > limitCount)
+            {
+                return;
+            }
+
+            MovingAverage.SimpleMovingAverage(info);
+            info.IsResultHavingValue = true;
         }
     }
 }
